When two terminal block configuration rows both apply to a feature string and name the same terminal under the same heading with the same notes, the quote lists that terminal twice and charges for it twice. It should appear and be priced once. Differences in letter case or surrounding spaces should not matter. The row with the highest TerminalBlockConfigurationsID should supply the part, in the place where the first of the repeated rows stood. If the repeated rows disagree on price, log a warning naming both. Rows with a blank terminal, and selections without repeats, should come out as they do now.

The work in GetControlsForType is a straight chain: the configurations are loaded, FilterConfigurations keeps those whose ConditionString the feature string meets, and FillTerminalBlock turns what is left into parts. Each row is judged only against the feature string, never against the other rows. If two rows are written with conditions that overlap, both pass, and nothing between the filter and the pricing step notices that they describe the same terminal.

The cost of that lands in the price. FillTerminalBlock keeps a running BasePackagePrice and sets TotalPrice equal to it, so a repeated terminal raises both figures as well as adding a second entry to the list. Condition strings are edited as data, so an overlap is an easy slip: someone adds a more specific row and leaves a broader one in place. The result still looks like a plausible quote, which makes it hard to spot by eye.

The first thing to settle is what counts as the same terminal. Terminal alone is too coarse, because one part number can quite properly be used under several headings. Heading and Terminal together are still not enough, since Notes becomes the part's Channels, and two rows that differ there probably describe separate points on the block. I therefore compare all three. Description and Price stay out of the comparison, because a difference in those is exactly what two competing rows for one terminal would show.

The comparison should tolerate small differences in typing. A trailing space or a change of case in a heading does not make a second terminal, so I trim the three values and upper-case them invariantly for the key only. The part itself still receives the text of the row that is used, untouched, so nothing that is displayed gets rewritten.

Next is which row should supply the part. Taking the first one met would tie the price to the order in which the rows arrive, and I would have to check whether the query guarantees any order at all. FillConfiguration already reads TerminalBlockConfigurationsID into Index, which gives a stable way to choose. A higher number is probably the later entry and so the more current price. Choosing by Index makes the price the same whichever way round the rows come back. Should two rows carry an equal Index, the one already held stays.

Adding the prices together, or taking the larger or the smaller, would also be deterministic, but each would produce a figure or a pairing of description and price that no one chose on purpose. Using one whole row keeps the part number, description and price consistent with each other.

Take three applicable rows in this order: row 12 with heading TB1, terminal T-100, notes 1-4 at 5.00; row 15 with heading TB1, terminal T-200, notes 5-8 at 3.00; and row 31, which repeats the heading, terminal and notes of row 12 at 7.50. At present all three become parts, and BasePackagePrice and TotalPrice are both 15.50. With the new step, row 31 takes the first place, row 15 follows it, and both figures are 10.50. If row 31 comes first instead, row 12 is the one set aside and the total is still 10.50. If row 31 has the notes 9-12, it is a separate point, so all three remain and the total stays at 15.50.

Rows with a blank Terminal need their own treatment. Such a row names no terminal, so two of them under the same heading cannot be said to repeat one, and merging them could lose a description or a charge that somebody meant to include. They pass straight through in their original position. This is the cautious choice: the rule only removes something when there is a named terminal to compare.

I put this in a step of its own between filtering and filling, and not inside either of them. FilterConfigurations has a clear contract, which is to return every configuration the feature string meets, in order, and it is still worth having that answer whole. FillTerminalBlock is a plain mapping with a running sum, and it would become harder to read if it had to take back a price it had already added. Resolving after the filter matters too: a row with a higher number whose condition is not met must never displace one that does apply.

Order deserves some care, because the list of parts is probably shown as it stands. I collect the surviving configurations in a list and remember the index each position was given, so a winning row replaces its rival where that rival already sits. Selections with no repeats therefore come out in the same order with the same total. The step builds a new collection and leaves its input alone, in keeping with how the filter behaves.

When the repeated rows carry different prices, silently picking one would hide a mistake in the data, so I write a warning with both row numbers, both prices, the terminal and the heading. Rows that agree on price are harmless once merged and need no message. Throwing would be too strong, because a quote that can be produced today would then fail outright. The logger call is null-conditional, so a missing logger does not affect the result. ControlServiceFactory constructs the service from the feature string, the repository and the service provider, and none of that has to change.

Tests should pin the 10.50 example in both row orders, including the position of the surviving part, and the variant with different notes that keeps both. They should also cover a heading that differs only in case and trailing space, two blank-terminal rows under one heading that both survive, and a higher-numbered row whose condition fails and so has no influence. A last case with three repeats shows that the highest number wins even when it arrives in the middle. The comments describing the chain need to mention the new step, since they spell out its order.

@@ -1,8 +1,10 @@
 /*
  * Loads terminal block configuration rows for the feature string's generation and type, keeps
- * those whose condition string the feature string meets, and turns each into a priced part on a
- * TerminalBlockControls. GetControlsForType chains GetConfigurations, FilterConfigurations and
- * FillTerminalBlock in that order. Its spa numbers and second argument are not used.
+ * those whose condition string the feature string meets, settles rows that repeat the same
+ * terminal in the same place, and turns each remaining row into a priced part on a
+ * TerminalBlockControls. GetControlsForType chains GetConfigurations, FilterConfigurations,
+ * ResolveOverlaps and FillTerminalBlock in that order. Its spa numbers and second argument are
+ * not used.
  */
 #region Imports
 
@@ -41,6 +43,7 @@
     {
         var terminalConfig = new TerminalBlockConfiguration
         {
+            // Also decides which row is used when several describe the same terminal.
             Index = dr["TerminalBlockConfigurationsID"].ToInt32(),
             Heading = dr["Heading"].ToString()!,
             Terminal = dr["Terminal"].ToString()!,
@@ -55,7 +58,8 @@
     /// <summary>
     /// Maps Terminal to PartNumber, Heading to AssignedChannel and Notes to Channels, and keeps a
     /// running BasePackagePrice with TotalPrice set equal to it; e.g. parts at 5.00 and 7.50 give
-    /// 12.50 for both. The relay count is set to zero.
+    /// 12.50 for both. The relay count is set to zero. Every configuration passed in is charged, so
+    /// repeated terminals have to be settled by ResolveOverlaps first.
     /// </summary>
     private static TerminalBlockControls FillTerminalBlock(TerminalBlockConfigurations configurations)
     {
@@ -87,7 +91,8 @@
 
     /// <summary>
     /// Builds a new list, in the original order, of configurations whose ConditionString the
-    /// feature string meets; the input list is left unchanged.
+    /// feature string meets; the input list is left unchanged. Conditions can overlap, so the same
+    /// terminal may still occur more than once in the result.
     /// </summary>
     private static TerminalBlockConfigurations FilterConfigurations(TerminalBlockConfigurations configurations,
         FeatureString fs)
@@ -105,6 +110,75 @@
         return newConfigurations;
     }
 
+    /// <summary>
+    /// Leaves one configuration for each heading, terminal and notes, so that a terminal matched by
+    /// several rows is listed and priced once. The row with the highest Index is used, in the place
+    /// where the first of the repeated rows stood; e.g. rows 12 at 5.00 and 31 at 7.50 leave row 31
+    /// at 7.50. Rows with a blank Terminal are all kept. The input list is left unchanged.
+    /// </summary>
+    private TerminalBlockConfigurations ResolveOverlaps(TerminalBlockConfigurations configurations)
+    {
+        var kept = new List<TerminalBlockConfiguration>();
+        var places = new Dictionary<(string, string, string), int>();
+
+        foreach (var config in configurations)
+        {
+            if (string.IsNullOrWhiteSpace(config.Terminal))
+            {
+                kept.Add(config);
+                continue;
+            }
+
+            var position = GetPosition(config);
+            if (!places.TryGetValue(position, out var place))
+            {
+                places.Add(position, kept.Count);
+                kept.Add(config);
+                continue;
+            }
+
+            var isNewer = config.Index > kept[place].Index;
+            var used = isNewer ? config : kept[place];
+            var dropped = isNewer ? kept[place] : config;
+            kept[place] = used;
+
+            if (used.Price != dropped.Price)
+            {
+                ReportPriceConflict(used, dropped);
+            }
+        }
+
+        var resolved = new TerminalBlockConfigurations();
+        foreach (var config in kept)
+        {
+            resolved.Add(config);
+        }
+
+        return resolved;
+    }
+
+    /// <summary>
+    /// Two configurations with equal positions describe the same terminal on the block. Letter case
+    /// and surrounding spaces are ignored.
+    /// </summary>
+    private static (string, string, string) GetPosition(TerminalBlockConfiguration config)
+    {
+        return (Normalize(config.Heading), Normalize(config.Terminal), Normalize(config.Notes));
+    }
+
+    private static string Normalize(string value)
+    {
+        return value.Trim().ToUpperInvariant();
+    }
+
+    private void ReportPriceConflict(TerminalBlockConfiguration used, TerminalBlockConfiguration dropped)
+    {
+        _logger?.LogWarning(
+            "Terminal {Terminal} under heading {Heading} is configured at different prices: " +
+            "using row {UsedIndex} at {UsedPrice}, ignoring row {DroppedIndex} at {DroppedPrice}.",
+            used.Terminal, used.Heading, used.Index, used.Price, dropped.Index, dropped.Price);
+    }
+
     private DataTable GetConfigurationData()
     {
         return CtrlsRepo.GetTerminalBlockConfig(_fs.Gen, _fs.FsType.ToString());
@@ -121,7 +195,8 @@
 
     protected override Controls GetControlsForType(List<string>? spaNumbers = null, string pr = "")
     {
-        var terminalBlock = FillTerminalBlock(FilterConfigurations(GetConfigurations(), _fs));
+        var applicable = FilterConfigurations(GetConfigurations(), _fs);
+        var terminalBlock = FillTerminalBlock(ResolveOverlaps(applicable));
         return terminalBlock;
     }
 }
